When an insert fails during an import, the code always assumes the record is already there. A timeout, a broken reference or a closed connection therefore leads to the same replace, new or skip handling as a real duplicate, and with the skip option the failure disappears altogether. Callers should be able to ask that only records which already exist are handled that way. Any other failed insert should then come back as a failure, along with the exception behind it, so the user can be told why. Existing calls must keep behaving exactly as they do now.

The import runs the insert command first and treats an exception from it as the signal to fall back to a replace or new command, chosen by ImportOption or by asking the user. The outer handler is a bare catch(Exception) that does not even name what it caught. From that point on, the reason for the failed insert is gone, and everything that follows works on the assumption that the record is already in the table.

That assumption holds for a primary key or unique index violation and for little else. An insert can also fail because a foreign key points nowhere, a value is too long, the server times out or the connection is closed. In those cases replacing the record or inserting it under a new identity answers a question nobody asked. The worst case is option 0, because the handler returns ImportAction.Skip straight away and the caller counts a genuine failure as a record that was deliberately left alone.

The inner handler loses information in the same way. When the fallback command throws, the method returns a bare -1 and drops the exception. A caller can see that something went wrong but has nothing to show the user. Since the need is to separate real failures from existing records and to explain them, both handlers have to pass on what they caught, and -1 deserves a name beside Insert, Replace, New and Skip. I call it Failed and keep the value, so a caller comparing with -1 still matches.

I do not want to change the rule for everyone. Several callers pass null for both fallback commands, and others branch on Insert, Replace, New or Skip, so a -1 where they get 0 or Skip today could send them down a path they never expected. The stricter rule therefore has to be something a caller asks for. The two present signatures stay, and the five-argument one hands false to the full form, which leaves its old path in place.

Another way would be to encode the choice in ImportOption, say with an extra value. I reject that because ImportOption already carries several meanings: 0 is skip, New stays New and Insert is turned into Replace at the start. It is also a ref parameter, so callers probably keep it between records. A separate bool named bOnlyExisting is clearer and combines with every option. The new forms mirror the present pair, one with outParameters and one without, so a caller that has no use for the scalar need not declare a variable for it.

To recognise an existing record I go by the SQL Server error number rather than the message text, which depends on the server language. Number 2627 is a violated primary key or unique constraint, and 2601 is a duplicate key in a unique index. I look through the whole Errors collection of the SqlException instead of only its Number property, because that property reflects just the first entry and a command can report several. Anything that is not a SqlException, such as the InvalidOperationException from a closed connection, is by definition not an existing record.

The test has to come before ImportOption is looked at. If it sat after the check for option 0, the skip option would go on hiding real failures, which is the very case that matters most. Placing it at the top of the outer handler also means that no fallback command runs and the user is not asked anything when the cause lies elsewhere. The comment on option 0 has to say that, under the strict rule, only records already there get that far.

Take an insert that breaks a foreign key, error 547, with ImportOption 0. Today the handler returns ImportAction.Skip, which is 4, and the exception is lost. Through the old signatures that stays so, because bOnlyExisting is false and the new condition is never met. With bOnlyExisting true, neither 2627 nor 2601 is found, Error receives the SqlException and the result is -1. outParameters keeps what the caller passed in, since ExecuteScalar throws before anything is assigned to it.

Now take a duplicate key, error 2627, again with ImportOption 0. The present lines return 4, and the new lines return 4 with either value of bOnlyExisting, because the record really is there and skipping it is what the caller wants. In that case Error is null. I define Error as the exception behind a Failed result and nothing else, so that a caller need not wonder whether a non-null value next to Skip means trouble. It is cleared at the start of every call, which an out parameter requires anyway.

When the fallback itself throws, the result remains -1, but Error now carries the fallback's exception. That holds whether bOnlyExisting is true or false. I report that exception and not the one from the insert, because under the strict rule the insert only failed for being a duplicate, which the caller already expected. The inner variable needs a different name from the outer one, since C# does not allow the nested catch to reuse it.

One limit remains. A duplicate raised by a trigger writing to another table, or by a second unique index on the same table, carries the same numbers and still counts as an existing record. Telling those apart would mean knowing constraint names, which this general helper does not have. I accept that, because such a case is treated just as it is today.

A test should pin down the strict form with a duplicate key and with a foreign key failure, each with option 0, expecting Skip with a null Error and Failed with the exception. A closed connection should give Failed as well. A failing fallback after a duplicate should give Failed with the fallback's exception. Finally, the same foreign key failure through the five-argument form should still return Skip, which guards the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Imports one record by running the insert command first and, only if that throws, falling back to
  * a replace or new command chosen by ImportOption or by asking the user. The int result tells
- * which command ran.
+ * which command ran. A caller can ask that only a record that is already there leads to the
+ * fallback; any other failed insert is then returned as ImportAction.Failed with its exception.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,19 @@
 		public static readonly int  New = 2;
 		public static readonly int  Insert = 3;
 		public static readonly int  Skip = 4;
+		/// <summary>
+		/// Result only, never an ImportOption: the record could not be imported.
+		/// </summary>
+		public static readonly int  Failed = -1;
 	}
 
 	public class ImportExportFunction
 	{
+		// SQL Server error numbers for a record that is already there: a violated primary key or
+		// unique constraint, and a duplicate key in a unique index.
+		private const int ErrConstraintViolation = 2627;
+		private const int ErrDuplicateIndexKey = 2601;
+
 		private ImportExportFunction()
 		{
 		}
@@ -34,6 +44,26 @@
 		}
 		public static int ImportRecord(SqlCommand InsertCmd, SqlCommand ReplaceCmd, SqlCommand NewCmd, ref int ImportOption, ref object outParameters)
 		{
+			// Here every failed insert leads to the fallback, whatever its cause.
+			Exception Error;
+			return ImportRecord(InsertCmd, ReplaceCmd, NewCmd, ref ImportOption, ref outParameters, false, out Error);
+		}
+		/// <summary>
+		/// Same as the form with outParameters, for callers that do not need the scalar.
+		/// </summary>
+		public static int ImportRecord(SqlCommand InsertCmd, SqlCommand ReplaceCmd, SqlCommand NewCmd, ref int ImportOption, bool bOnlyExisting, out Exception Error)
+		{
+			object Obj = null;
+			return ImportRecord(InsertCmd, ReplaceCmd, NewCmd, ref ImportOption, ref Obj, bOnlyExisting, out Error);
+		}
+		/// <summary>
+		/// With bOnlyExisting set, only an insert that fails because the record is already there
+		/// is replaced, created new or skipped; any other failed insert returns Failed.
+		/// Error is the exception behind a Failed result and null for every other result.
+		/// </summary>
+		public static int ImportRecord(SqlCommand InsertCmd, SqlCommand ReplaceCmd, SqlCommand NewCmd, ref int ImportOption, ref object outParameters, bool bOnlyExisting, out Exception Error)
+		{
+			Error = null;
 			int nErrFlag = 0;
 			bool bAlways = false; 
 			// Starting mapping: New stays New and Insert becomes Replace; any other option leaves
@@ -49,11 +79,19 @@
 				outParameters = InsertCmd.ExecuteScalar();
 				nErrFlag = ImportAction.Insert;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{ 
+				// Checked before ImportOption, so that option 0 cannot hide a real failure.
+				if (bOnlyExisting && !IsExistingRecord(ex))
+				{
+					Error = ex;
+					return ImportAction.Failed;
+				}
+
 				try
 				{
-					// Option 0 means skip any record whose insert fails.
+					// Option 0 means skip any record whose insert fails; with bOnlyExisting only
+					// records that are already there get this far.
 					if (ImportOption == 0)	
 					{
 						return ImportAction.Skip;
@@ -98,14 +136,33 @@
 						nErrFlag = ImportAction.New;
 					}
 				}
-				catch(Exception)
+				catch(Exception exFallback)
 				{
-					return -1; 
+					Error = exFallback;
+					return ImportAction.Failed;
 				}
 			}
 			// Returns Insert, Replace or New for the command that ran, or 0 if none ran, for
 			// example with option Skip or a null fallback command.
 			return nErrFlag;
 		}
+
+		/// <summary>
+		/// True if the insert failed because a record with the same key is already there.
+		/// </summary>
+		private static bool IsExistingRecord(Exception ex)
+		{
+			SqlException objSqlError = ex as SqlException;
+			if (objSqlError == null)
+				return false;
+
+			// One command can report several errors, and Number only gives the first.
+			foreach (SqlError objError in objSqlError.Errors)
+			{
+				if (objError.Number == ErrConstraintViolation || objError.Number == ErrDuplicateIndexKey)
+					return true;
+			}
+			return false;
+		}
 	}
 }
